On gas levels the hills are placed with care, but their position has no effect on play. After each cleared line, a random hill blows gas onto a random Normal tile anywhere on the board. That tile can be in the far corner, away from every hill. The player cannot tell which tiles are at risk and cannot defend against it. Gas should come out of a hill and creep outward: each puff goes to a Normal tile closest to the hill that blows it. Ties are broken at random. Levels without hills, or without any Normal tile, stay as they are.

CreateGas does three things today. It returns at once when hillList is empty. It then walks every cell from 0 to SpriteManage.Instance.rowNum and colNum and collects each tile whose VTSprite.CurrentState is Normal. Finally it makes two independent random picks: one hill with Random.Range(0, hillList.Count) and one tile with Random.Range(0, normalList.Count). Nothing ties the tile to the hill, so the hill's cell plays no part in where the gas lands.

This is a gap in how the feature works, not a crash. SetLevelMapDataByHillMapData places hills at cells taken from LevelMapGas.CreateHillPos, so hill layout is deliberate per level. Yet a hill in the top left corner is as likely to stone a tile in the bottom right as one right beside it. Hill position could be a lever for level design and player strategy, but currently it only decides where a sprite is drawn.

The cause is that HillManage forgets where each hill stands. CreateHill finds every cell equal to hillCell and instantiates hillPb there. It names the object "hill_row_col" and stores only the Hill component in hillList. The row and column live on only in the object's name and its world position. To measure distance from a hill to a tile in board cells, I need that cell at hand.

I will keep a second list, hillCellList of Vector2, filled in CreateHill next to hillList.Add. Both lists are only ever appended in the same loop iteration, so index i in one matches index i in the other. The file already passes hill cells around as Vector2; CreateHillPos returns them that way and the loop casts x and y to int. Small integers are exact in a float, so casting back loses nothing.

I considered other sources for the cell. Parsing it back out of the object name would tie logic to a display string, which is fragile. Converting the hill's world position back to a cell would need an inverse of GridsManage.Instance.GetMapPos, and I do not know that one exists. I also considered adding a row and column to Hill, but Hill is its own class and this change should stay in HillManage. A parallel list kept in step in one place is the simplest option.

The targeting rule is this. Pick a hill at random as before, then look only at the Normal tiles closest to that hill. Distance is the number of steps along rows and columns: the absolute row difference plus the absolute column difference. Among tiles at the smallest distance, pick one at random. Once those tiles turn to stone, they are no longer Normal, so the next puff from the same hill reaches the next ring out. This gives the creeping effect the task asks for without storing any extra state.

Why row-plus-column steps rather than, say, the larger of the two differences? Tiles move and match along rows and columns, so step distance fits how a player reads the board. Diagonal neighbours count as distance 2, so a hill's four direct neighbours are hit first. Straight-line distance on world positions would bring floats and GetMapPos into a choice that is really about cells.

I will move the scan into a helper, GetNearestNormalList(hillRow, hillCol), placed at the end of the class. It walks the same rowNum by colNum range, skips null cells and non-Normal tiles exactly as the old loop did, and keeps a running minimum. A strictly smaller distance clears the list and sets a new minimum; an equal distance adds to the list. The list is built in one pass, and it is empty only when the board has no Normal tile at all.

CreateGas then keeps its two early exits with the same meaning: no hills, or no tile that can take gas. It picks hillIndex, asks the helper for the nearest tiles of hillCellList[hillIndex], and calls hillList[hillIndex].CreateGas on one of them. Hill.CreateGas receives a GameObject tile as before, so the hill's own animation and the stone flow through EffectManage and PlayStone are unaffected. SpriteManage still calls CreateGas with no arguments after each line, and its signature stays the same.

An example under the present code: one hill at cell (0,0) and Normal tiles at (0,1), (2,2) and (5,5). Each tile has a one in three chance. Under the new code, the distances are 1, 4 and 10, so (0,1) is chosen every time. With Normal tiles at (0,1) and (1,0), both at distance 1, plus (3,3) at distance 6, each of the first two gets one half and (3,3) gets nothing. Once (0,1) and (1,0) are stone, the nearest Normal tile is the next candidate.

With two hills, the hill is still chosen uniformly, and each hill feeds its own surroundings. A tile midway between them can be targeted by either. The hill's own cell holds no tile, so GetObj there probably returns null and the null check skips it. Tiles already gassed or stoned are probably not in the Normal state, which is what moves the front outward. That assumption is inherited from the old filter and still has to be checked against VTSprite.

One risk grows with this rule. If Hill.CreateGas leaves the target Normal while the gas is in flight, two quick line clears could now pick the same nearest tile twice. The old random choice made that rare, not impossible. I expect Hill.CreateGas or EffectManage to change the tile's state when the gas is sent, but that still has to be checked. I also rely on levelData in CreateHill and SpriteManage's appearBuffer sharing the same row and column indexing, which is probably true since both grids describe the same board.

The class summary promises a random Normal tile, so I will change that sentence to describe gas going to the nearest Normal tile and spreading outward. The CreateGas comment will gain the distance rule and the tie-break. PlayStone, StopStone, the stone pool, hillCell and the level-data marking stay as they are, and MainScene's use of hillCell and hillPb is unaffected.

A test should pin down four things. With a single Normal tile next to a hill and others further off, the neighbour is always the target. With two tiles at equal distance, both are chosen over many calls and farther ones never are. With no Normal tile, Hill.CreateGas is not called. On a level without hills, nothing at all happens, as today.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Hills of the gas levels. A hill takes a board cell of its own, which holds no tile and which
-/// nothing falls through. After each cleared line one hill, picked at random, blows gas onto a
-/// random Normal tile (Hill.CreateGas); once the gassed tiles reach the level's limit EffectManage
+/// nothing falls through. After each cleared line one hill, picked at random, blows gas onto the
+/// Normal tile nearest to it (Hill.CreateGas), so the gas creeps outward from the hill as the
+/// tiles next to it turn to stone; once the gassed tiles reach the level's limit EffectManage
 /// turns them to stone, and HillManage shows those stones and breaks them again.
 /// </summary>
 public class HillManage : MonoBehaviour
@@ -19,6 +20,10 @@
 	public GameObject stonePb;
 
 	private List<Hill> hillList = new List<Hill>();
+	/// <summary>
+	/// Board cell (x is the row, y the column) of the hill at the same index in hillList.
+	/// </summary>
+	private List<Vector2> hillCellList = new List<Vector2>();
 	private List<GameObject> stoneList = new List<GameObject>();
 
 	private static HillManage inst;
@@ -58,6 +63,7 @@
 					obj.transform.position = GridsManage.Instance.GetMapPos(row, col);
 					obj.name = "hill_" + row.ToString() + "_" + col.ToString();
 					hillList.Add(obj.GetComponent<Hill>());
+					hillCellList.Add(new Vector2(row, col));
 				}
 			}
 		}
@@ -69,7 +75,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing on a level without hills, or when no tile can take gas.
+	/// Does nothing on a level without hills, or when no tile can take gas. The picked hill blows
+	/// its gas onto the Normal tile closest to it, counted in steps along rows and columns; among
+	/// tiles at the same distance one is picked at random. As the closer tiles turn to stone the
+	/// gas reaches further out.
 	/// </summary>
 	public void CreateGas()
 	{
@@ -77,23 +86,13 @@
 		{
 			return;
 		}
-		List<GameObject> normalList = new List<GameObject>();
-		for (int row = 0; row < SpriteManage.Instance.rowNum; row++)
-		{
-			for (int col = 0; col < SpriteManage.Instance.colNum; col++)
-			{
-				GameObject obj = SpriteManage.Instance.appearBuffer.GetObj(row, col);
-				if (obj != null && obj.GetComponent<VTSprite>().CurrentState == VTSprite.VTState.Normal)
-				{
-					normalList.Add(obj);
-				}
-			}
-		}
-		if (normalList.Count == 0)
+		int hillIndex = Random.Range(0, hillList.Count);
+		List<GameObject> nearList = GetNearestNormalList((int)hillCellList[hillIndex].x, (int)hillCellList[hillIndex].y);
+		if (nearList.Count == 0)
 		{
 			return;
 		}
-		hillList[Random.Range(0, hillList.Count)].CreateGas(normalList[Random.Range(0, normalList.Count)]);
+		hillList[hillIndex].CreateGas(nearList[Random.Range(0, nearList.Count)]);
 	}
 
 	/// <summary>
@@ -138,4 +137,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The Normal tiles with the smallest distance, in steps along rows and columns, to the cell at
+	/// hillRow, hillCol. Empty when the board holds no Normal tile.
+	/// </summary>
+	private List<GameObject> GetNearestNormalList(int hillRow, int hillCol)
+	{
+		List<GameObject> nearList = new List<GameObject>();
+		int nearDistance = int.MaxValue;
+		for (int row = 0; row < SpriteManage.Instance.rowNum; row++)
+		{
+			for (int col = 0; col < SpriteManage.Instance.colNum; col++)
+			{
+				GameObject obj = SpriteManage.Instance.appearBuffer.GetObj(row, col);
+				if (obj == null || obj.GetComponent<VTSprite>().CurrentState != VTSprite.VTState.Normal)
+				{
+					continue;
+				}
+				int distance = Mathf.Abs(row - hillRow) + Mathf.Abs(col - hillCol);
+				if (distance < nearDistance)
+				{
+					nearDistance = distance;
+					nearList.Clear();
+				}
+				if (distance == nearDistance)
+				{
+					nearList.Add(obj);
+				}
+			}
+		}
+		return nearList;
+	}
 }
